The save data keeps two calendar dates, the general one and the one for tasks, but each is only reachable as three unrelated numbers: year, month and day. Any code that wants to know whether a new day has started has to compare the parts itself, and part-by-part comparison goes wrong at month and year boundaries. Make each stored date readable and writable as one whole date, with a clear result when none has been stored, and let callers ask whether a given moment falls on a later day. Existing saves and the separate numbers must keep working.

The class stores a calendar date as three integers. Year, Month and Day form one group and TaskYear, TaskMonth and TaskDay form another, each part under its own PlayerPrefs key. Every part defaults to 0, so a save that has never recorded a date reads as year 0, month 0, day 0. Nothing beside these properties ties the three numbers together, so the fact that they make one date lives only in the heads of the people calling them.

The usual question about such a date is whether today is later than it. With only the parts on offer, each caller writes that comparison by hand. GameControl has a condition of the form DateTime.Now.Month >= ArchiveManager.Month, and SignUIForm records the day of the month by assigning System.DateTime.Now.Day to Day. Both are reasonable uses of what the class offers, but they leave the meaning of the whole date to be rebuilt outside it.

Take a stored date of 31 December 2023 and a current date of 1 January 2024. Year reads 2023, Month reads 12 and Day reads 31. A month test like the one above asks whether 1 >= 12 and gets false, although a new day has plainly begun. A day test has the same trouble, since 1 is less than 31. Whether the surrounding conditions in GameControl rescue this by looking at the year first still has to be checked, but the class should not make that care necessary.

I want the archive to answer the question itself. SavedDate combines Year, Month and Day into one nullable System.DateTime, and TaskDate does the same for the task group. IsNewDay and IsNewTaskDay take a moment and say whether it falls on a later day than the matching date. For the example above, SavedDate gives 31 December 2023 and IsNewDay for any time on 1 January 2024 gives true, because whole dates are compared.

I could store a date under one new key, perhaps as a string or a tick count, and that would make reading simpler. It would also split the truth in two: existing saves hold the six integer entries, and existing callers keep writing them. I would then need a migration and a rule for which copy wins. Building the date from the properties that already exist avoids both, and a save written before this change is understood on the first read.

Another option is to change Year, Month and Day themselves, for instance by making their setters check each other. That is unsafe, because callers assign them one at a time and every intermediate state would have to be tolerated. So the separate properties keep their keys, their defaults and their plain storing setters, and the whole-date members sit on top of them.

The never-stored case needs a distinct result. Passing 0, 0, 0 to the DateTime constructor throws, and returning DateTime.MinValue would make the caller remember a magic value. A nullable date says it directly, so SavedDate and TaskDate return null there. For the day question I treat null as a new day: a fresh save has no earlier day on record, so any moment counts as the start of one. IsNewDay therefore gives true on an empty save without the caller doing anything special.

There is a less obvious case that comes from the parts being written separately. Suppose the stored date is 31 January 2024 and a caller has already assigned the new month but not yet the new day. The entries then say year 2024, month 2, day 31, which is no date at all, and the constructor would throw ArgumentOutOfRangeException. ToDate checks the year and month ranges first and then compares the day with DaysInMonth, which is 29 for that February. It returns null for the impossible combination, so a read at an awkward moment does not bring the game down.

The order of those checks matters, because DaysInMonth itself throws for a month or year out of range. Testing year and month in their own condition, with an early return, means DaysInMonth only ever receives values it accepts. I put this in one private helper so the general date and the task date cannot drift apart in what they call valid.

Comparison has to ignore the time of day. The stored parts carry none, so ToDate yields midnight, while a caller will normally pass a current time. IsLaterDay compares now.Date with the stored date, which means 23:59 on the stored day is not a new day and 00:00 on the next one is. Comparing now directly would report a new day at one second past midnight on the very day that was just recorded, which would be wrong in the worst possible way for anything granted once a day.

A clock that moves backwards gives false, since I ask for strictly later rather than merely different. With 10 March stored and 9 March passed in, IsNewDay is false. A simple inequality would give true there and let a player earn a second new day by setting the device back. The price is that someone who records a date while the clock is far ahead waits until the real date catches up. I accept that, because it is the natural reading of a later day.

I take the moment as an argument instead of reading the clock inside. That leaves the choice of clock with the caller and makes the boundaries testable without touching the device time. SignUIForm records local time, so callers should pass local time as well; DateTime comparison does not convert between kinds. Asking also does not record anything, which lets a screen check for a new day without using it up. The caller assigns SavedDate once the day's work is done, and the setter drops the time. Assigning null puts the three parts back to 0, the same state as a save with no date.

One dependency deserves a look when callers move over. SavedDate is only as good as all three of its parts, so if some path records Day without ever recording Year and Month, the date stays null and IsNewDay keeps answering true. The code that assigns Day probably sets the other two nearby, but that should be confirmed before relying on the new question there. The opening comment also needs care, because it says every property handles one entry, which SavedDate and TaskDate no longer fit.

Tests should pin the boundaries. With no entries, both dates are null and both questions give true. With 31 December 2023 stored, a time on the same day gives false and 1 January 2024 gives true. With 2024, 2 and 31 stored, the date is null and nothing throws, while 2024, 2 and 29 reads as a real date. An earlier moment gives false. Setting SavedDate must show up in Year, Month and Day and leave the task parts alone, and the reverse must hold for TaskDate.

@@ -1,6 +1,8 @@
 /*
- * Static properties, each reading or writing one PlayerPrefs entry under a fixed key and returning
- * the given default when that key has never been stored. The class keeps no fields, so every read
+ * Static properties. All but SavedDate and TaskDate read or write one PlayerPrefs entry under a
+ * fixed key and return the given default when that key has never been stored. Those two combine a
+ * stored year, month and day into one date, and IsNewDay and IsNewTaskDay compare a moment with
+ * them. The class keeps no fields, so every read
  * returns the latest value written by any caller. Most setters only store the value.
  * CarCurrentMaxLv also reports a higher level to GameEntry.MyAppsFlyer before writing, and Coin
  * refreshes MainUIForm.Current before writing. Some string entries hold serialized data;
@@ -180,6 +182,8 @@
     public static int Year
     {
         // Year, Month and Day default to 0, which is not a valid calendar year, month or day.
+        // SavedDate below relies on this to tell a date that was never stored from a real one.
+        // To find out whether a new day has begun, use IsNewDay instead of comparing the parts.
         get { return PlayerPrefs.GetInt("Year", 0); }
         set { PlayerPrefs.SetInt("Year", value); }
     }
@@ -198,6 +202,30 @@
     {
         get { return PlayerPrefs.GetInt("Day", 0); }
         set { PlayerPrefs.SetInt("Day", value); }
+    }
+    /// <summary>
+    /// 年月日合并后的完整日期，从未记录或无效时为null
+    /// </summary>
+    public static System.DateTime? SavedDate
+    {
+        get { return ToDate(Year, Month, Day); }
+        set
+        {
+            // Only the calendar day is kept; the time of day is dropped. Null puts all three
+            // parts back to 0, the same state as a save without a date.
+            Year = value.HasValue ? value.Value.Year : 0;
+            Month = value.HasValue ? value.Value.Month : 0;
+            Day = value.HasValue ? value.Value.Day : 0;
+        }
+    }
+    /// <summary>
+    /// 指定时间是否晚于记录的日期（按天比较），从未记录时为true
+    /// </summary>
+    /// <param name="now">要比较的时间，与记录时使用同一时区</param>
+    public static bool IsNewDay(System.DateTime now)
+    {
+        // Only asks. The caller assigns SavedDate once the new day has been handled.
+        return IsLaterDay(SavedDate, now);
     }
     /// <summary>
     /// boss存储
@@ -312,6 +340,7 @@
     }
     public static int TaskYear
     {
+        // TaskDate below combines these three parts, and IsNewTaskDay compares a moment with it.
         // TaskYear, TaskMonth and TaskDay default to 0, like Year, Month and Day, but are stored
         // under their own keys.
         get { return PlayerPrefs.GetInt("TaskYear", 0); }
@@ -329,6 +358,30 @@
     }
 
     /// <summary>
+    /// 任务年月日合并后的完整日期，从未记录或无效时为null
+    /// </summary>
+    public static System.DateTime? TaskDate
+    {
+        get { return ToDate(TaskYear, TaskMonth, TaskDay); }
+        set
+        {
+            // Same rules as SavedDate: no time of day, and null puts the parts back to 0.
+            TaskYear = value.HasValue ? value.Value.Year : 0;
+            TaskMonth = value.HasValue ? value.Value.Month : 0;
+            TaskDay = value.HasValue ? value.Value.Day : 0;
+        }
+    }
+    /// <summary>
+    /// 指定时间是否晚于任务记录的日期（按天比较），从未记录时为true
+    /// </summary>
+    /// <param name="now">要比较的时间，与记录时使用同一时区</param>
+    public static bool IsNewTaskDay(System.DateTime now)
+    {
+        // Only asks. The caller assigns TaskDate once the new day has been handled.
+        return IsLaterDay(TaskDate, now);
+    }
+
+    /// <summary>
     /// 初始化转盘次数
     /// </summary>
     public static int TurntableCount
@@ -399,4 +452,30 @@
         get { return PlayerPrefs.GetString("NextLevelTechnologySysArchive", ""); }
         set { PlayerPrefs.SetString("NextLevelTechnologySysArchive", value); }
     }
+
+    /// <summary>
+    /// 把年月日合并成日期，不是有效日期时返回null
+    /// </summary>
+    private static System.DateTime? ToDate(int year, int month, int day)
+    {
+        // Year and month are checked first, because DaysInMonth throws when they are out of range.
+        // The default of 0 for parts that were never stored also ends here.
+        if (year < 1 || year > System.DateTime.MaxValue.Year || month < 1 || month > 12)
+            return null;
+        // The parts can be written one at a time, so they may briefly form a day that does not
+        // exist, such as 31 February.
+        if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+            return null;
+        return new System.DateTime(year, month, day);
+    }
+
+    /// <summary>
+    /// 按天比较，now是否晚于saved，saved为null时返回true
+    /// </summary>
+    private static bool IsLaterDay(System.DateTime? saved, System.DateTime now)
+    {
+        // The stored date is at midnight, so the time of day is removed from now as well. A clock
+        // that has been set back gives an earlier day, which does not count as a new one.
+        return !saved.HasValue || now.Date > saved.Value;
+    }
 }
